The shared lookup from a GUI sender to its scene-graph node breaks on three ordinary edge cases. Looking up or registering a button before the lookup has been initialised throws, a lookup with no sender throws although an unknown sender gives null, and registering a button a second time throws, so the button stays tied to its old node. We want early use to work, a missing sender to give null, and a repeated registration to make the newest node count. Registering without a button should still be an error, and initialising should still forget everything.

The static field `controller` is declared without a value, so it is null until `InitDictionary` assigns a dictionary to it. Both `Get` and `Add` dereference it straight away. The header comment admits this by saying that `InitDictionary` must have created it first. That makes the order of calls a hidden precondition of two public static methods, and nothing in either method helps a caller who gets it wrong.

The second gap is in `Get`. Its contract is friendly to a sender it does not know: the local `model` starts as null, `ContainsKey` is false, and null comes back. A null sender, though, never reaches that path, because `ContainsKey` rejects a null key with an `ArgumentNullException`. For somebody asking which node belongs to a sender, "no sender" and "unknown sender" deserve the same answer. Scene-manager code already tests a node for null before it goes on to the clicked callback, so a null node is something the program knows how to deal with.

The third gap is in `Add`, which forwards to `Dictionary.Add` and therefore throws an `ArgumentException` on a key that is already present. The key is the button and the value is what the button currently stands for. If a button is kept and given different content, its node changes while its identity does not. Today that legitimate update is refused, and the old association survives the exception, which is the worse half: a later lookup would return a node that the button no longer represents.

A concrete run shows it. Take button b and nodes n1 and n2, with the dictionary initialised. `Add(b, n1)` followed by `Add(b, n2)` throws on the second call at present, and if the exception is caught somewhere, `Get(b)` still returns n1. With the new behaviour the second call succeeds and `Get(b)` returns n2. A button registered only once gives the same node as before.

The other example is early use. With no call to `InitDictionary` yet, `Get(b)` ends in a `NullReferenceException` now, and so does `Add(b, n1)`. Afterwards the first returns null, since nothing is registered, and the second stores n1 so that a following `Get(b)` finds it. `Get(null)` on an initialised dictionary goes from an `ArgumentNullException` to null.

For the missing dictionary I give the field an initial empty dictionary where it is declared. The alternative is a check inside both `Get` and `Add` that creates it on demand, but that repeats the same condition in two places and any future method would have to remember it too. Starting with a real object removes the state altogether. I leave the field assignable rather than making it readonly, because `InitDictionary` assigns to it, and because the class is partial and another part of it may probably use the field as well.

`InitDictionary` keeps its body. Another part of the class calls it, and its effect of dropping all earlier mappings is presumably relied on when a scene is set up. One consequence needs to be stated in its comment: a button registered before that call is forgotten by it like any other. I considered making it keep early registrations, but then it would no longer give a clean start, and old nodes could remain reachable through buttons of a previous scene.

The dictionary is also shared between instances, and both `eve_model` and `multiEVE` construct their own `msSceneController`. A call to `InitDictionary` on behalf of one of them therefore clears mappings made for the other. That is how it works now, and I do not touch it here; splitting the dictionary per instance would change what the static methods mean, which is a different decision from tolerating awkward input.

The null test in `Get` needs care. `syvelinIGui3dBaseController` is probably a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. A plain `sender == null` could then turn a lookup that succeeds today, for a button destroyed while its callback is still running, into a null result. I use `object.ReferenceEquals` so that only a true null reference takes the early return. Every other sender goes to the dictionary exactly as it does now, and a sender that is not registered still yields null. The separate `ContainsKey` call can go, because `TryGetValue` already sets its out argument to null when the key is absent.

For repeated registration I assign through the indexer, which inserts a new key and overwrites an existing one. Ignoring the second call would also avoid the exception, but it would preserve the stale node, which is the actual harm. The price is that an accidental double registration is no longer loud. I accept that, since the newest node is the best available description of the button. The indexer still throws `ArgumentNullException` for a null key, so registering without a button remains an error. I want that asymmetry with `Get`: a question about nothing has a sensible answer, while a node stored under nothing could never be found again.

A null node is still accepted, as it is today. For a fresh button it makes `Get` return null, the same as an unregistered one. For a button that already had a node, the null now replaces it, which follows from the newest registration winning. The signatures stay as they are, so existing calls compile unchanged. The comments on the header, on `Get` and on `Add` all describe the old limits and have to be corrected along with the code.

Tests should pin down a lookup and a registration before any initialisation, a null sender giving null, an unknown sender giving null, and a second registration returning the second node. They should also confirm that a null button still throws on `Add` and that `InitDictionary` empties the mapping, including entries made before its first call. Because the state is static, the early-use case has to run before any other test in the process calls `InitDictionary`, or it proves nothing. If the component type can be created in a test scene, a destroyed but registered button is worth checking too.

@@ -2,7 +2,9 @@
  * Holds one scene's GUI list, popup, button and map-navigator controllers, the current and
  * previous scene-graph nodes, and event callbacks, exposing most of them through properties. A
  * static dictionary shared by every instance maps a GUI controller (the sender) to its scene-graph
- * node. Add and Get use that dictionary directly, so InitDictionary must have created it first.
+ * node. The dictionary exists, empty, from the start, so Add and Get may be used before
+ * InitDictionary; InitDictionary is only needed to forget the mappings made so far. A sender has at
+ * most one node at a time: registering the same button again replaces the node it had before.
  */
 using syvelin.Eden;
 using static syvelin.Eden.SceneGraph;
@@ -134,33 +136,50 @@
     //===========================================================
     //   Shared dictionary for attach Sender versus syvelin.Eden.SceneGraph.Base
     //===========================================================
-    private static Dictionary<syvelinIGui3dBaseController, syvelin.Eden.SceneGraph.Base> controller;
     /// <summary>
-    /// Returns null when the sender was never registered, instead of throwing like the dictionary
-    /// indexer. A null sender still throws, because ContainsKey rejects null keys.
+    /// Starts out empty rather than null, so that a lookup or a registration made before the first
+    /// InitDictionary call works like any other.
+    /// </summary>
+    private static Dictionary<syvelinIGui3dBaseController, syvelin.Eden.SceneGraph.Base> controller =
+        new Dictionary<syvelinIGui3dBaseController, syvelin.Eden.SceneGraph.Base>();
+
+    /// <summary>
+    /// Returns the node most recently registered for the sender. Returns null when the sender was
+    /// never registered, when its mapping was discarded by InitDictionary, or when there is no
+    /// sender at all.
     /// </summary>
     public static syvelin.Eden.SceneGraph.Base Get(syvelinIGui3dBaseController sender) {
         syvelin.Eden.SceneGraph.Base model = null;
-        if (controller.ContainsKey(sender)) {
-            controller.TryGetValue(sender, out model);
+        // Compare the reference only: an overloaded == could also report a destroyed controller as
+        // null, and such a sender must still find the node it was registered with.
+        if (object.ReferenceEquals(sender, null)) {
+            return model;
         }
+        // Leaves model null when the sender is unknown.
+        controller.TryGetValue(sender, out model);
         return model;
     }
 
     /// <summary>
-    /// Each call creates a new empty dictionary, which discards every earlier mapping.
+    /// Each call creates a new empty dictionary, which discards every earlier mapping. That includes
+    /// mappings added before the first call, and, because the dictionary is shared, those added on
+    /// behalf of other instances. Buttons that are still in use have to be registered again.
     /// </summary>
     public static void InitDictionary() {
         controller = new Dictionary<syvelinIGui3dBaseController, syvelin.Eden.SceneGraph.Base>();
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a null key or on a duplicate key, so each button can be registered
-    /// only once until InitDictionary runs again. Only button controllers are added here, though
-    /// Get accepts any base controller.
+    /// Registers the node that a button stands for. A button that is already registered may be
+    /// registered again, for instance when it is given new content; the new node then replaces the
+    /// old one, so Get never returns a node that the button no longer represents. A null key still
+    /// throws, because a node stored without a button could never be looked up. Only button
+    /// controllers are added here, though Get accepts any base controller.
     /// </summary>
     public static void Add(syvelinIGui3dButtonProController key, syvelin.Eden.SceneGraph.Base value) {
-        controller.Add(key, value);
+        // The indexer overwrites an existing entry, where Dictionary.Add would throw and leave the
+        // outdated node in place.
+        controller[key] = value;
     }
 
 }
